The farm management window can only be worked with the mouse in any practical way. Its page headers are hidden, and no key opens the help, refreshes the window or moves to another page. Someone entering records at a keyboard has to leave it for each of these.

Please let F1 open the help, F5 refresh, and Ctrl+Page Down and Ctrl+Page Up go to the next and previous page, wrapping round at the ends. Text being typed must not be lost on the way, and the keyboard should carry on inside the newly opened page. Tooltips should mention the keys.

The constructor builds one inner tab per page and then hides every one of those headers, because the group tabs and the pills choose the page. That is a sensible look, but it takes away what a `TabControl` normally gives for free: a collapsed header cannot take the focus, so the usual tab keys have nothing to walk. Apart from Close, which is set as the cancel button and so answers Escape, the footer buttons are wired to `Click` only, and nothing else in the set-up listens to the keyboard. Help, refresh and changing page therefore all mean reaching for the mouse, or tabbing a long way to a button.

The keys I want are the ones people already try. F1 is help and F5 is refresh nearly everywhere on Windows, and Ctrl+Page Down with Ctrl+Page Up is the common pair for moving between tabs or sheets. I leave Ctrl+Home and Ctrl+End alone, since they move the caret in a text field. I also give no key to the phone sync: its tooltip says it sends the workers, tasks and stock out, and that should stay a deliberate press.

Showing the inner headers again and relying on the built-in tab keys would be the cheapest route, but it would put a second row of tabs under the group tabs and the pills. Moving through `_groupTabs` instead would step between groups rather than pages. Stepping through `PageTitles` and selecting the page's own tab is closest to what the constructor does when it picks the starting page, so I follow that.

The handler belongs on `PreviewKeyDown`, not `KeyDown`. Each page sits in a `ScrollViewer`, which treats Page Down as a request to scroll and marks the key as handled, so a bubbling handler on the window would often never hear it. The preview event reaches the window first. The price is that I must be strict about what I take: only the exact combinations, with no other modifier held. Plain Page Down, with modifiers `None`, matches no case and still scrolls the page, and Ctrl+F5 falls through as well.

The part that is easy to get wrong is a half-typed field. When someone clicks Refresh, the button takes the focus first, so the text box they were in loses it and has its chance to hand over its text. With F5 the focus would stay in the box while the page is drawn again, and anything that saves on losing focus could be dropped. So F5 and both page keys move the focus to the Refresh button before doing anything else. That reproduces the order a click has. `Keyboard.ClearFocus` looks like a shorter way, but it leaves the window's logical focus where it was, so `LostFocus` would not be raised.

F1 is different. Help redraws nothing that I know of, so I leave the focus in the field and the user comes back to the same caret. For F1 and F5 I also ignore auto-repeat: a held F5 should not redraw again and again, and a held F1 should not ask for the help twice. Holding a page key may keep walking, which is what people expect from it.

After a page change the focus would be left on the Refresh button in the footer, which is a poor place to continue from. I want it in the first control of the new page, so that Tab goes on from there and the scroll keys act on that page. This cannot happen at once, because the newly selected content has not been laid out and nothing in it can take the focus yet. Queuing it at `DispatcherPriority.Input` lets rendering and loading go first. If another step has come in between, the queued call sees that its tab is no longer selected and does nothing. A page with no focusable control simply leaves the focus on the button.

The choice of the next page is plain arithmetic, so I keep it apart from the window work. From "today" one step on gives "tasks", and from "tasks" one step on gives "spray". From "today" one step back is index 0 - 1 plus the length, modulo the length, which is the last entry; from the last entry one step on is index 0, "today" again. An unknown key gives the first page, in line with the constructor, which falls back to "today". Under the present code the same keypresses from "today" leave the window on "today".

Setting `_tabs.SelectedItem` raises `SelectionChanged`, and `Tabs_Changed` is hooked there to draw the page; the constructor's comment says the first page is drawn by hand only because the hook comes later. `ShowGroups` probably runs from that handler too, but I call it after the step anyway, as the constructor does after its own choice, so the tabs and pills cannot lag behind. It is worth checking that calling it twice costs nothing noticeable.

`PageTitles` gains a second meaning, since its order now decides how the keys walk, so its comment has to say so. Its order probably matches the order in `Groups`, but that still has to be checked; if the two differ, the keys would appear to jump about among the pills. I also want to check that `CzDialogWindow` does not already use one of these keys.

A shortcut nobody hears of is of little use, so Help and Refresh get tooltips naming F1 and F5, and the pill row gets one naming the page keys. WPF looks up through the parents for a tooltip, so a pill without its own shows the row's. They are plain strings like the existing one on the sync button, and if the program translates such texts, these need entries.

The constructor's parameters and the starting page stay as they are, so the self test that opens the window on "today" is unaffected. A test should pin down the stepping: forward from "today", back from "today" to the last page, forward from the last page to the first, and an unknown key. By hand I would type into a field, press F5, and see that the text is treated exactly as it is after a click on Refresh.

@@ -4,7 +4,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RevitLandscapePlugin.Core.Management;
 using RevitLandscapePlugin.Core.Production;
 using RevitLandscapePlugin.Services;
@@ -14,11 +16,14 @@
 namespace WelroVia.Desktop.Manage;
 
 /// <summary>
-/// Opening the farm management window: its pages, the group tabs over them and the footer.
+/// Opening the farm management window: its pages, the group tabs over them, the footer and the keys.
 /// </summary>
 public sealed partial class ManagementWindow : CzDialogWindow
 {
-    /// <summary>The pages by their stable key (the one Render and <see cref="Groups"/> use), with their titles.</summary>
+    /// <summary>
+    /// The pages by their stable key (the one Render and <see cref="Groups"/> use), with their titles,
+    /// in the order Ctrl+Page Down walks them.
+    /// </summary>
     private static readonly (string Key, string Title)[] PageTitles =
     {
         ("today", "Today"), ("tasks", "Tasks"), ("spray", "Spray diary"), ("harvest", "Harvest"),
@@ -50,7 +55,11 @@
         _pages = new Dictionary<string, (TabItem Tab, StackPanel Page)>();
         _lastPage = new Dictionary<string, string>();
         _groupTabs = new TabControl();
-        _pills = new WrapPanel { Margin = new Thickness(0, 6, 0, 10) };
+        _pills = new WrapPanel
+        {
+            Margin = new Thickness(0, 6, 0, 10),
+            ToolTip = "Ctrl+Page Down opens the next page, Ctrl+Page Up the one before",
+        };
         // The group tabs and the pills choose the page, so the pages' own headers stay hidden.
         _tabs = new TabControl { Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
         foreach (var (key, title) in PageTitles)
@@ -67,9 +76,11 @@
         AddBodySection(BuildGroups());
 
         var help = CzButtons.Secondary("Help");
+        help.ToolTip = "Opens the help (F1)";
         help.Click += Help_Click;
         SetFooterLeft(help);
         var refresh = CzButtons.Secondary("Refresh");
+        refresh.ToolTip = "Refreshes the window (F5)";
         refresh.Click += Refresh_Click;
         var season = CzButtons.Secondary("Season report");
         season.Click += (_, _) => SeasonReportMenu(season);
@@ -83,8 +94,62 @@
         _tabs.SelectedItem = (_pages.TryGetValue(tab ?? "today", out var start) ? start : _pages["today"]).Tab;
         // Hooked after the first page is chosen, which is then drawn once here.
         _tabs.SelectionChanged += Tabs_Changed;
+        // The preview event, as a page's scroll viewer would keep the Page keys for itself.
+        PreviewKeyDown += (_, e) => WindowKeys(e, help, refresh);
         ShowGroups();
         Render();
+    }
+
+    /// <summary>
+    /// The window's own keys: F1 and F5 do what Help and Refresh do, Ctrl+Page Down and Ctrl+Page Up
+    /// walk the pages. Every other key or combination is left to the control with the focus.
+    /// </summary>
+    private void WindowKeys(KeyEventArgs e, Button help, Button refresh)
+    {
+        switch (e.KeyboardDevice.Modifiers, e.Key)
+        {
+            case (ModifierKeys.None, Key.F1):
+                e.Handled = true;
+                if (!e.IsRepeat) Help_Click(help, new RoutedEventArgs());
+                break;
+            case (ModifierKeys.None, Key.F5):
+                e.Handled = true;
+                if (e.IsRepeat) break;
+                // As with a click: the field being typed in loses the focus before the page is redrawn.
+                refresh.Focus();
+                Refresh_Click(refresh, new RoutedEventArgs());
+                break;
+            case (ModifierKeys.Control, Key.PageDown):
+            case (ModifierKeys.Control, Key.PageUp):
+                e.Handled = true;
+                refresh.Focus();
+                StepPage(e.Key == Key.PageDown ? 1 : -1);
+                break;
+        }
+    }
+
+    /// <summary>Opens the next page (1) or the one before (-1) and puts the focus in it.</summary>
+    private void StepPage(int step)
+    {
+        var (item, page) = _pages[PageAfter((_tabs.SelectedItem as TabItem)?.Tag as string, step)];
+        _tabs.SelectedItem = item;
+        ShowGroups();
+        // Nothing in the page can take the focus until it is laid out, so that waits its turn.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (item.IsSelected) page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }));
+    }
+
+    /// <summary>
+    /// The key of the page one step (1 or -1) from the given one in <see cref="PageTitles"/>, round
+    /// from the last to the first and back. An unknown key gives the first page.
+    /// </summary>
+    internal static string PageAfter(string? key, int step)
+    {
+        var at = Array.FindIndex(PageTitles, p => p.Key == key);
+        if (at < 0) return PageTitles[0].Key;
+        return PageTitles[(at + step + PageTitles.Length) % PageTitles.Length].Key;
     }
 
     /// <summary>
